The squared distance from a point to a map object's ext box is what units ask for when they weigh up objects, so it probably runs very often in a battle. Today it compares against each box side and then reads that side again to subtract. Make the calculation do less work per call, with exactly the same distances for every map position, including 0 inside and on the border.

extDistSq works out a gap per axis with a nested conditional. For x it compares px with extMinX, and if the point is lower it reads extMinX again to subtract. Otherwise it compares px with extMaxX and, if the point is beyond it, reads extMaxX again for the subtraction. The y axis does the same. So every non-zero gap is effectively computed twice: once as a comparison whose difference is thrown away, and once as the subtraction. Units call this with their own posX and posY, probably for many candidate objects per search, so it is a reasonable place to trim even a few operations.

The subtraction already contains the answer to the comparison. If extMinX - px is positive, that is the gap; if it is zero, the point is on the lower border and the gap is zero too. Only a negative value leaves anything open, and then px - extMaxX settles it: positive or zero is the gap, negative means the point lies between the sides and the gap is 0. Each side is read at most once, and the upper side is not touched at all for a point at or below the lower one. A JIT may already merge some of the repeated reads, so I expect a modest gain, not a dramatic one.

I considered measuring from the centre of the box with a stored half size. That needs an absolute value plus a clamp on each axis, which is no fewer decisions than this, and it makes the result depend on further state staying in step with the ext fields. Working straight from the four ext fields keeps them the only source of truth. I also leave the method virtual with the same signature, because an override may exist and callers should not have to care.

Take an ext box from (16, 24) to (40, 48). For the point (10, 30) the present code finds 10 below 16 and gets dx 6, finds 30 within the y range and gets dy 0, and returns 36. The new code gets dx 6 at once; for y it gets -6, then -18, clamps to 0, and also returns 36. For (50, 60) both forms arrive at dx 10 and dy 12 and return 244; the new one passes through -34 and -36 first.

The one theoretical difference is a coordinate so extreme that the subtraction itself wraps around an int. Squaring such a distance already overflows, and map positions should be nowhere near that range, so I accept it. A test should pin down points below, inside and above the box on each axis, a diagonal corner, and points exactly on all four sides, where the result has to be 0 when the other axis is in range.

@@ -92,8 +92,22 @@
 		/// Squared distance from a point to the ext box; 0 inside.
 		/// </summary>
 		public virtual int extDistSq(int px, int py) {
-			int dx = px < this.extMinX ? this.extMinX - px : (px > this.extMaxX ? px - this.extMaxX : 0);
-			int dy = py < this.extMinY ? this.extMinY - py : (py > this.extMaxY ? py - this.extMaxY : 0);
+			// Runs for many objects per search: the sign of each difference replaces a separate
+			// comparison, and the max side is read only when the point is past the min side.
+			int dx = this.extMinX - px;
+			if (dx < 0) {
+				dx = px - this.extMaxX;
+				if (dx < 0) {
+					dx = 0;
+				}
+			}
+			int dy = this.extMinY - py;
+			if (dy < 0) {
+				dy = py - this.extMaxY;
+				if (dy < 0) {
+					dy = 0;
+				}
+			}
 			return dx * dx + dy * dy;
 		}
 	}
